The ending never shows any words. A text object for it is built in the constructor, with the pixel font at size 9, but it is never given a string and never added to the scene. So the player gets only a fade to black and a small ship, then is sent back to the title without any closing line.

The ending should fade in a short closing message over the black once the fade has finished. The message should stay up while the small ship flies across, then fade out before the game resets. Other code should be able to change the message, or leave it empty to skip it.

The ending scene builds `textEnding` with an empty string, the pixel font and size 9. After that, nothing touches it. It is never passed to `AddGraphic`, and the coroutine never gives it a string, so the field is dead weight. The timeline in `RoutineEnding` grows the black star and tilts the ship. It fades `imageFade` to full black over 300 frames and waits out that fade. It then sends `imageShipSmall` from (30, 300) until its Y is above -50, and finally calls `Core.Reset()` and switches to the title. Between the end of the fade and the reset, the screen is black except for the small ship and the dither overlay. That is the natural spot for a closing line.

I want the text added to the scene in the constructor, after `imageShipSmall`. Otter draws graphics in the order they are added, so adding it last puts it above `imageFade` and `imageDither`. It would stay unreadable if it were added earlier, under the black rectangle. I give it `Core.ColorWhite`, which the file already uses for the background rectangle, so it stands out on black. I position it at `Core.Game.HalfWidth` and `Core.Game.HalfHeight`, like the star and the big ship. It starts at alpha 0 so it is invisible during the first part of the ending.

The message itself becomes a public string field on the scene, `EndingMessage`, with a default value. An instance field fits better than a constructor parameter. `Core` and `Program` construct the scene with `new SceneEnding()`, and those calls must keep compiling unchanged. A field also lets other code set the text after construction, for example from game state, before switching to the scene. I set the string and call `CenterOrigin()` inside the coroutine, not in the constructor. That way the origin is computed from the final text, whatever was assigned after construction.

The fade-in goes right after the 300-frame wait that lets `imageFade` finish, and before the small ship is placed at (30, 300). It is a 60-frame `Tween` of `Alpha` to 1, the same tween call the file already uses for the fade, followed by a 60-frame wait. The ship therefore starts only once the message is fully visible. The text stays up during the ship's flight, because nothing changes its alpha inside the `while` loop.

The fade-out goes just before `Core.Reset()`. It is another 60-frame tween back to 0 and a 60-frame wait, so the title does not cut in while the message is still visible. The comment saying game state is reset before the title returns stays true, since the reset still comes after these frames.

The main edge case is an empty or null `EndingMessage`. In that case I want today's timeline unchanged, with no extra frames. A `showMessage` flag computed once with `string.IsNullOrEmpty` guards both the fade-in and the fade-out. Computing it once means a message changed mid-ending cannot fade in without fading out. With an empty message, the coroutine goes straight from the 300-frame wait to the ship flight and straight from the loop to `Core.Reset()`, as it does now. Another point: `Core.Reset()` probably builds a fresh `SceneEnding`, since `Core` holds a `new SceneEnding()` line. If so, a value set on the old instance does not carry over. That seems acceptable, but whoever sets the message should do it on the instance that is about to be shown.

A concrete case: with the default message, the fade completes and the text starts at alpha 0 and reaches 1 after 60 frames. The ship then flies as before, and the text drops back to 0 over 60 frames before the reset. The ending is therefore 120 frames longer than today. With `EndingMessage` set to an empty string, the length and order match the present code exactly, and the text stays at alpha 0 throughout.

The file's header comment describes the timeline, so it has to mention the message fading in over the black and out again before the reset. A test, or a manual check, should confirm three things. The text is invisible while the star and ship animate. It is readable over the black after the fade. With an empty message the scene behaves as before, including the switch back to `Core.SceneTitle`.

@@ -1,7 +1,9 @@
 /*
  * Plays the ending. A black star spins and grows while the ship zooms in, wobbles, tilts and sinks
- * under a fade to black. A small ship then flies across the screen, and the game resets and
- * returns to the title. The timeline runs in a coroutine started from Begin, and Update keeps
+ * under a fade to black. A closing message then fades in over the black, a small ship flies
+ * across the screen, the message fades out, and the game resets and returns to the title.
+ * EndingMessage sets the message; leave it empty to skip it. The timeline runs in a coroutine
+ * started from Begin, and Update keeps
  * spinning the star and ship by starSpeed and shipAngle, which the coroutine changes.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         float shipAngle;
         float starSpeed;
+
+        // Closing message shown over the black once the fade ends. Null or empty skips it.
+        public string EndingMessage = "THANKS FOR PLAYING";
 
         public SceneEnding()
             : base(0,0)
@@ -50,6 +55,13 @@
             AddGraphic(imageFade);
             AddGraphic(imageDither);
             AddGraphic(imageShipSmall);
+
+            // Added last so the message draws over the fade and the dither.
+            textEnding.Color = Core.ColorWhite;
+            textEnding.Alpha = 0;
+            textEnding.X = Core.Game.HalfWidth;
+            textEnding.Y = Core.Game.HalfHeight;
+            AddGraphic(textEnding);
 
             imageBigStar.X = Core.Game.HalfWidth;
             imageBigStar.Y = Core.Game.HalfHeight;
@@ -99,6 +111,16 @@
 
             yield return Otter.Coroutine.Instance.WaitForFrames(300);
 
+            // The message fades in over 60 frames before the small ship sets off.
+            bool showMessage = !string.IsNullOrEmpty(EndingMessage);
+            if (showMessage)
+            {
+                textEnding.String = EndingMessage;
+                textEnding.CenterOrigin();
+                Tween(textEnding, new { Alpha = 1 }, 60);
+                yield return Otter.Coroutine.Instance.WaitForFrames(60);
+            }
+
             imageShipSmall.X = 30;
             imageShipSmall.Y = 300;
             imageShipSmall.Visible = true;
@@ -116,6 +138,13 @@
                 yield return 0;
             }
 
+            // The message fades out over 60 frames before leaving the scene.
+            if (showMessage)
+            {
+                Tween(textEnding, new { Alpha = 0 }, 60);
+                yield return Otter.Coroutine.Instance.WaitForFrames(60);
+            }
+
             // Game state is reset before the title scene is shown again.
             Core.Reset();
 
